Serving and accepting meeting files does more work per request than it needs to. Each request parses its own address a second time just to report the server, and the telemetry entry list is regrown while it is being filled. Worse, the resolved file server stays held until telemetry has been started, although nothing needs it by then. Under many parallel downloads and uploads this keeps scarce servers busy for no benefit. Please trim this overhead for both download and upload. Responses, status codes, and telemetry keys and values must stay as they are.

Both file actions have the same shape. They resolve a file server, await one call on it, prepare the result, start telemetry without awaiting it, and dispose the server in finally. The useful part is the one awaited call. What surrounds it runs on every transfer, so I want that part to be as small as it can be, and above all I want the server given back early.

The largest of the costs is how long the server is held. In the download, the response already wraps the byte array and has its content type and length set by the time AddTelemetry is called, yet disposal waits for finally, which runs only after that call has returned. Forget means that nobody awaits the telemetry task, but it does not make the call free: an async method runs on the caller's thread up to its first real suspension. Whatever AddTelemetry does before that point happens while the file server is still occupied.

The upload has the same problem. Once SetMeetingFilesAsync has completed and Ok(addedFiles) is assigned, the only remaining use is summing the lengths and projecting the ids for telemetry. The server probably sits on storage or a database connection, which is what makes holding it expensive under load; that is an inference from its role, and how much is gained depends on the implementation behind the interface.

The second cost is the address. Both actions write new Uri(Request.RequestUri.AbsoluteUri), which takes an existing Uri, asks for its full string and parses that string into another Uri, only to read Scheme and Host. The request's own Uri has both properties already. Reading them there gives the same two strings, since the second object is built from nothing but the first one's absolute form. I keep the local requestUri and the place where serverUrl is computed, so in the upload it is still formed before any file is stored.

The third cost is small but simple to remove. The telemetry list is written as a collection initializer with five entries and no capacity. A List that starts empty takes room for four on the first Add and has to grow to eight on the fifth, copying the four entries across. As the number of entries is fixed, asking for five up front means one array and no copy.

The two lists have the same five keys in the same order and differ only in values. I move their construction into one private method, so the sizing is stated once and the actions cannot drift apart. The file id, meeting id and length are passed as object, because that is how the pairs store them already. This matters for Length in particular: the download boxes the int length of an array, and the upload boxes whatever Sum returns for Lenght. A parameter typed long would quietly change the boxed type that the telemetry sink receives.

The order within each action is what needs care. I build the telemetry entries first, release the server second, and call AddTelemetry third. Building first means that Sum runs over addedFiles while the server is still alive, just as it does today, and that Elapsed is read before the release. Elapsed therefore keeps its present meaning of lookup plus response building, instead of starting to include the time that Dispose takes.

The ids in the upload stay a lazy Select, so they may be read after the release. I am comfortable with that, because the same addedFiles go into Ok and are serialized only once the action has returned, which is after disposal even now. The items must already be usable without a live server. Copying the ids into a list would be an extra allocation and would change the type of the value handed to telemetry, so I leave the projection alone.

The release itself must work together with finally. Paths that end earlier, such as the 404 for a missing file or an exception from the file server, still need finally to dispose, while the normal path must not dispose twice. A small helper takes the variable by ref, returns at once if it is null, and otherwise clears it before calling Dispose. Clearing first means that even if Dispose throws, finally finds null and does not try again. Passing a local of an async method by ref to an ordinary synchronous method is legal, as the reference does not live across an await.

One corner does move. If Dispose itself threw on the successful path, the exception would today leave the action from finally; with the release inside try it reaches the existing catch blocks, so an ordinary exception becomes their 500. An unhandled exception in a Web API action normally ends as a 500 as well, so I accept this. The alternative is to send telemetry after the whole try statement, but then a synchronous failure in AddTelemetry would escape the catch blocks that cover it now, and the download would need to carry its values out of the try.

I also consider pushing AddTelemetry onto the thread pool, which would take its synchronous part off the request entirely. I decide against it: the method may rely on the request's context, and that would have to be checked first. Releasing the server beforehand gets the main benefit without such an assumption. Streaming the download instead of holding it as one byte array would be a bigger step, but GetMeetingFileAsync hands back the bytes as an array, so that belongs to the interface and not here.

Take a download of a file of 2,048 bytes. Under the present lines the address is parsed again, the entry list goes from room for four to room for eight, AddTelemetry is called with Length 2048, and only then is the server disposed. Under the new lines the request's own Uri supplies scheme and host, the list is created with room for five, the server is disposed, and AddTelemetry is called with the same five keys and Length 2048. For an upload of three files with lengths 100, 200 and 300, Length is 600 before and after, and FileId still yields the three ids in order.

The comments need attention too. The header says that both actions dispose in finally, which becomes only the fallback, and the remark in the download's finally explains the null check solely by a failure in Resolve, although null will now also be the normal state there. The closing remark in the upload credits finally with the disposal. Each gets reworded. The signatures of both actions stay untouched, so the other Get overloads of this controller, the one without parameters and the one with a page number, are still told apart as before.

A test should use a fake file server that counts Dispose calls and a way to observe the telemetry call. It should pin that on a successful download and upload the count is already one when telemetry begins, and is still one when the action returns. It should also check that a null result still gives 404 with exactly one disposal, that an exception from the file server still disposes once and gives the same status, and that the five telemetry entries keep their keys, order and value types.

@@ -3,9 +3,10 @@
  * server from the service locator and asks it for one file's metadata and bytes, passing the
  * meeting id from the caller's identity. It returns them as an attachment, with the metadata
  * copied into custom content headers. POST hands the whole request to the file server and returns
- * the files it added. Both actions dispose the resolved server in finally, turn a CodedException
- * into an error response with its code, turn any other exception into a 500, and send telemetry
- * without awaiting it.
+ * the files it added. Both actions release the resolved server once the result is prepared and
+ * before telemetry starts, with finally covering the paths that end earlier. Both turn a
+ * CodedException into an error response with its code, turn any other exception into a 500, and
+ * send telemetry without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 if (fileStream == null)
                     return Request.CreateResponse(HttpStatusCode.NotFound);
 
-                var requestUri = new Uri(Request.RequestUri.AbsoluteUri);
+                var requestUri = Request.RequestUri;
                 var serverUrl = $"{requestUri.Scheme}://{requestUri.Host}";
                 var mimeType = getMimeType(fileStream.Item1.Name);
                 // The file comes back as a single in-memory byte array, so Content-Length below is
@@ -61,16 +62,16 @@
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                 response.Content.Headers.ContentLength = fileStream.Item2.Length;
 
-                // Forget leaves the telemetry call unawaited, so Elapsed covers lookup and header
-                // building but not sending the response.
-                AddTelemetry(TelemetryKeys.REQUEST_FILE, new List<KeyValuePair<string, object>>
-                {
-                    new KeyValuePair<string, object>("ServerUrl", serverUrl),
-                    new KeyValuePair<string, object>("FileId", id),
-                    new KeyValuePair<string, object>("MeetingId", identity.MeetingId),
-                    new KeyValuePair<string, object>("Length", fileStream.Item2.Length),
-                    new KeyValuePair<string, object>("Elapsed", (DateTimeOffset.Now - start).TotalSeconds),
-                }).Forget();
+                // Elapsed is taken here, so it covers lookup and header building but neither the
+                // release below nor sending the response.
+                var telemetry = getFileTelemetry(serverUrl, id, identity.MeetingId, fileStream.Item2.Length, start);
+
+                // The response is complete and holds the bytes itself, so the server need not wait
+                // for the telemetry call.
+                releaseFileServer(ref fileServer);
+
+                // Forget leaves the telemetry call unawaited.
+                AddTelemetry(TelemetryKeys.REQUEST_FILE, telemetry).Forget();
                 return response;
             }
             catch (CodedException ex)
@@ -83,10 +84,9 @@
             }
             finally
             {
-                // Runs on every path, including the early 404; the null check covers a failure
-                // inside Resolve.
-                if (fileServer != null)
-                    fileServer.Dispose();
+                // Runs on every path, but only those that end before the release above, such as the
+                // early 404, still hold a server here. After a failure inside Resolve there is none.
+                releaseFileServer(ref fileServer);
             }
         }
         
@@ -107,7 +107,7 @@
             // as a 415 before any file server is resolved.
             try
             {
-                var requestUri = new Uri(Request.RequestUri.AbsoluteUri);
+                var requestUri = Request.RequestUri;
                 var serverUrl = $"{requestUri.Scheme}://{requestUri.Host}";
                 fileServer = ServiceLocator.Default.Resolve<IMeetingFileServer>();
                 // The request itself is passed so the file server reads the multipart body; the
@@ -115,14 +115,19 @@
                 var addedFiles = await fileServer.SetMeetingFilesAsync(identity.MeetingId, identity.User.DeviceUniqueId, Request, cancel);
                 response = Ok(addedFiles);
 				
-                AddTelemetry(TelemetryKeys.ADD_FILE, new List<KeyValuePair<string, object>>
-                {
-                    new KeyValuePair<string, object>("ServerUrl", serverUrl),
-                    new KeyValuePair<string, object>("FileId", addedFiles.Select(f => f.FileId)),
-                    new KeyValuePair<string, object>("MeetingId", identity.MeetingId),
-                    new KeyValuePair<string, object>("Length", addedFiles.Sum(f => f.Lenght)),
-                    new KeyValuePair<string, object>("Elapsed", (DateTimeOffset.Now - start).TotalSeconds),
-                }).Forget();
+                // The lengths are summed and Elapsed is taken while the server is still held.
+                var telemetry = getFileTelemetry(
+                    serverUrl,
+                    addedFiles.Select(f => f.FileId),
+                    identity.MeetingId,
+                    addedFiles.Sum(f => f.Lenght),
+                    start);
+
+                // The added files are serialized after this action returns, so they do not depend on
+                // a live server and it need not wait for the telemetry call.
+                releaseFileServer(ref fileServer);
+
+                AddTelemetry(TelemetryKeys.ADD_FILE, telemetry).Forget();
             }
             catch (CodedException ex)
             {
@@ -135,13 +140,40 @@
             }
             finally
             {
-                if (fileServer != null)
-                    fileServer.Dispose();
+                releaseFileServer(ref fileServer);
             }
 
-            // Every branch only assigns response, so disposal in finally has already run when it
+            // Every branch only assigns response, so the server has always been released when it
             // is returned.
             return response;
         }
+
+        // Builds the entries shared by both file actions. The values are taken as objects so that
+        // each one reaches telemetry with the type the action gave it.
+        private static List<KeyValuePair<string, object>> getFileTelemetry(
+            string serverUrl, object fileId, object meetingId, object length, DateTimeOffset start)
+        {
+            // Sized for exactly the entries below, so the list never has to grow.
+            return new List<KeyValuePair<string, object>>(5)
+            {
+                new KeyValuePair<string, object>("ServerUrl", serverUrl),
+                new KeyValuePair<string, object>("FileId", fileId),
+                new KeyValuePair<string, object>("MeetingId", meetingId),
+                new KeyValuePair<string, object>("Length", length),
+                new KeyValuePair<string, object>("Elapsed", (DateTimeOffset.Now - start).TotalSeconds),
+            };
+        }
+
+        // Disposes the server at most once: the variable is cleared first, so a later call from
+        // finally does nothing.
+        private static void releaseFileServer(ref IMeetingFileServer fileServer)
+        {
+            if (fileServer == null)
+                return;
+
+            var released = fileServer;
+            fileServer = null;
+            released.Dispose();
+        }
     }
 }
